The reader communication settings accept values the reader can never use. Loading the settings trusts anything that parses. A link type or tag format written as a bare number such as "7" loads as an undefined value. A port of 70000 or 0, a negative baud rate, and a blank "IP=" line are all kept as they are. The setters also write such values straight into the settings file. A bad value should never become the current setting. On load it should fall back to the usual default. When set, it should be refused with a clear out-of-range error and not be saved.

This class keeps six reader communication values in static fields: link type, serial port name, baud rate, IP, IP port and tag number format. Every setter stores the new value in its field and writes it at once to the Communication section. LoadCommunication reads the values back and uses the field initializer defaults when a key is missing or does not parse. HostName and HostPort then give the pair that the current link type uses. The reader code passes that pair directly to a Connect call.

The weakness is that "parses" is the only test anywhere. Enum.TryParse accepts a numeric string whether or not the number names a declared member. A line "Communication=7" therefore succeeds, and communication becomes (CommType)7. HostName then compares it with CommType.Net, finds no match and returns portName. HostPort returns baudRate. The reader's switch on Communication probably matches no case at all. "CardType=5" has the same effect: a CardFormat that is neither ASCII nor BCD. The code that decodes the vehicle number probably treats anything other than BCD as ASCII, so the bad value goes unnoticed there and is saved again later.

The integers have the same problem. int.TryParse accepts "70000", "0" or "-9600". Each is stored as is, although a TCP port must lie between 1 and 65535 and a serial line needs a positive baud rate. The IP comment already admits that a line "IP=" yields an empty string, and that empty host is later handed to the network Connect.

The setters make it worse, because they have no checks either. The settings form converts the port text box with Convert.ToInt32 and assigns the result to IPPort. If someone types 70000, the class accepts it, writes it to the file, and every later load brings it back. Once a bad value is in the file, it stays there until a setter writes a new value or someone edits the file by hand.

I want one definition of "valid" for each value, used both on the way in and on the way out. I will add small private predicates: IsValidCommunication and IsValidCardType built on Enum.IsDefined, IsValidBaudRate for a positive number, IsValidIP for a string that is not null, empty or whitespace, and IsValidIPPort for the range between two new constants, MinIPPort (1) and MaxIPPort (65535). Enum.IsDefined works with the aliased names in CommType. SerialPort, Socket and Usb share values with Serial, Net and USB, so all six names count as defined, and both "Net" and "1" still load as Net.

In LoadCommunication, each predicate joins the existing test. For the enums the condition becomes "did not parse, or parsed to an undefined value", and either case resets to Net or ASCII. The existing comment about TryParse leaving the field at 0 stays true. I will extend it to cover undefined numbers. For the integers, the form int.TryParse(...) && IsValidX(n) ? n : default parses as (a && b) ? n : default. The out n is definitely assigned before it is read, and the shared n still works for both keys. For the IP, the read keeps its "127.0.0.1" default for an absent key, and a following check replaces a blank result with the same default. The IP comment has to change, because "IP=" no longer yields an empty string.

In the setters, the check comes before the field assignment and before WriteValue, so a refused value changes neither memory nor file. The exception is ArgumentOutOfRangeException, with "value" as the parameter name, the bad value attached and a short message. The file already imports System, so no new import is needed. I prefer throwing to clamping or silently ignoring. A caller that assigns IPPort = 70000 and finds 65535 stored, or the old port unchanged, has no way to learn what went wrong. An exception leaves that decision to the form. Load, on the other hand, has no caller it could tell. It must produce usable settings from whatever file is on disk, so there the fallback to the default is the right choice. That fallback is what the load code already does for unparseable text.

I considered stricter rules and rejected them. Requiring IPAddress.TryParse for IP would refuse host names, and the value goes to a Connect that takes an arbitrary host string, so a host name may well be in use. Non-blank is the honest minimum. A fixed list of standard baud rates would refuse rates some adapters support, so positive is enough. PortName gets no check. Its default is the empty string, and for USB the connect code ignores the host argument, so an empty port name is a legitimate stored state.

Two examples with the file as it is now. A settings file with "Communication=7", "IP=" and "IPPort=70000" loads as communication (CommType)7, ip "" and ipPort 70000. HostName returns whatever portName holds, and HostPort returns baudRate, 9600 if that key is missing. With the change, the same file loads as Net with ip "127.0.0.1" and ipPort 49152, so HostName gives "127.0.0.1" and HostPort gives 49152. This is exactly what a missing file gives. Second example: assigning IPPort = 0 today stores 0 and writes "IPPort=0". Afterwards it throws ArgumentOutOfRangeException, ipPort keeps its previous value and the file is not touched.

Callers that pass proper values see no difference. The settings form assigns CommType.USB and enum members that are all defined. It also assigns the IP and port from its text boxes, and those now throw only when the text is blank or out of range. That newly observable failure is what the task asks for, and the task names it, because the form probably needs to catch it to show a message. The test that sets IPPort to a port and expects 47001 from HostPort still passes, since 47001 lies inside the range. Assigning CardFormat.ASCII is unaffected.

The header comment describes each setter as simply updating and writing, and load as falling back only when a key is missing or unparseable. Both descriptions become false, so I will rewrite that paragraph to mention the range check and the exception. The HostPort example comment stays correct as it is.

Tests should pin down the following. A numeric enum value that names no member loads as the default, and one that does, like "2", loads as USB. Ports 0, 65536 and -1 fall back to 49152 on load, while 1 and 65535 are kept. A baud rate of 0 falls back to 9600. "IP=" and "IP=   " load as "127.0.0.1". Each setter throws on its bad inputs and leaves both the getter result and the stored key unchanged. Undefined casts such as (CommType)9 and (CardFormat)3 are refused by the enum setters.

Finally, the field defaults and the load fallbacks must still agree. None of the defaults change, and each default passes its own predicate: Net and ASCII are defined, 9600 is positive, "127.0.0.1" is not blank and 49152 is within 1 to 65535. A fresh start and a load with no settings file therefore still end in the same state.

@@ -1,8 +1,10 @@
 /*
  * Reader communication settings: link type, serial port and baud rate, IP and port, and the tag
- * number format. Each setter updates its field and writes the value at once to the Communication
- * section. LoadCommunication reads every value back, using the same defaults as the field
- * initializers when a key is missing or cannot be parsed. HostName and HostPort return whichever
+ * number format. Each setter checks its value first and throws ArgumentOutOfRangeException for
+ * one the reader could not use, leaving the field and the file unchanged; otherwise it updates its
+ * field and writes the value at once to the Communication section. LoadCommunication reads every
+ * value back, using the same defaults as the field initializers when a key is missing, cannot be
+ * parsed or holds a value out of range. HostName and HostPort return whichever
  * pair the current link type uses, as the (string, int) arguments that the Connect methods of
  * ADCom, ADUsb and ADNet take.
  */
@@ -54,10 +56,20 @@
         private static int ipPort = 49152;
         private static CardFormat cardType = CardFormat.ASCII;
 
+        /// <summary>
+        /// 有效的网络端口范围
+        /// </summary>
+        private const int MinIPPort = 1;
+        private const int MaxIPPort = 65535;
+
         public static CommType Communication
         {
             get { return communication; }
-            set { communication = value; WriteValue(SECTION, "Communication", value.ToString()); }
+            set
+            {
+                if (!IsValidCommunication(value)) throw new ArgumentOutOfRangeException("value", value, "Unknown communication type.");
+                communication = value; WriteValue(SECTION, "Communication", value.ToString());
+            }
         }
 
         public static string PortName
@@ -69,25 +81,41 @@
         public static int BaudRate
         {
             get { return baudRate; }
-            set { baudRate = value; WriteValue(SECTION, "BaudRate", value.ToString()); }
+            set
+            {
+                if (!IsValidBaudRate(value)) throw new ArgumentOutOfRangeException("value", value, "Baud rate must be positive.");
+                baudRate = value; WriteValue(SECTION, "BaudRate", value.ToString());
+            }
         }
 
         public static string IP
         {
             get { return ip; }
-            set { ip = value; WriteValue(SECTION, "IP", value); }
+            set
+            {
+                if (!IsValidIP(value)) throw new ArgumentOutOfRangeException("value", value, "IP must not be empty.");
+                ip = value; WriteValue(SECTION, "IP", value);
+            }
         }
 
         public static int IPPort
         {
             get { return ipPort; }
-            set { ipPort = value; WriteValue(SECTION, "IPPort", value.ToString()); }
+            set
+            {
+                if (!IsValidIPPort(value)) throw new ArgumentOutOfRangeException("value", value, "IP port must be between 1 and 65535.");
+                ipPort = value; WriteValue(SECTION, "IPPort", value.ToString());
+            }
         }
 
         public static CardFormat CardType
         {
             get { return cardType; }
-            set { cardType = value; WriteValue(SECTION, "CardType", value.ToString()); }
+            set
+            {
+                if (!IsValidCardType(value)) throw new ArgumentOutOfRangeException("value", value, "Unknown card format.");
+                cardType = value; WriteValue(SECTION, "CardType", value.ToString());
+            }
         }
 
         /// <summary>
@@ -111,23 +139,58 @@
         }
 
         /// <summary>
+        /// Only declared values are valid. Enum.TryParse also accepts any number, such as "7",
+        /// which names none of them.
+        /// </summary>
+        private static bool IsValidCommunication(CommType value)
+        {
+            return Enum.IsDefined(typeof(CommType), value);
+        }
+
+        private static bool IsValidCardType(CardFormat value)
+        {
+            return Enum.IsDefined(typeof(CardFormat), value);
+        }
+
+        private static bool IsValidBaudRate(int value)
+        {
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Host names are allowed, so only an empty or blank string is refused.
+        /// </summary>
+        private static bool IsValidIP(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool IsValidIPPort(int value)
+        {
+            return value >= MinIPPort && value <= MaxIPPort;
+        }
+
+        /// <summary>
         /// 读取通讯设置
         /// </summary>
         public static void LoadCommunication()
         {
             int n;
             // On failure, TryParse leaves the out field at 0, which is Serial, so the explicit
-            // reset to Net is required. For cardType the reset to ASCII gives the same 0.
-            if (!Enum.TryParse(ReadValue(SECTION, "Communication", ""), true, out communication)) communication = CommType.Net;
-            if (!Enum.TryParse(ReadValue(SECTION, "CardType", ""), true, out cardType)) cardType = CardFormat.ASCII;
+            // reset to Net is required. For cardType the reset to ASCII gives the same 0. A number
+            // that parses but names no declared value, such as "7", is reset the same way.
+            if (!Enum.TryParse(ReadValue(SECTION, "Communication", ""), true, out communication) || !IsValidCommunication(communication)) communication = CommType.Net;
+            if (!Enum.TryParse(ReadValue(SECTION, "CardType", ""), true, out cardType) || !IsValidCardType(cardType)) cardType = CardFormat.ASCII;
             portName = ReadValue(SECTION, "PortName", "");
-            // An unparseable or missing value falls back to 9600. The same n is reused for IPPort
-            // below.
-            baudRate = int.TryParse(ReadValue(SECTION, "BaudRate", ""), out n) ? n : 9600;
-            // The default applies only when the key is absent. A line "IP=" yields an empty
-            // string.
+            // An unparseable, missing or non-positive value falls back to 9600. The same n is
+            // reused for IPPort below.
+            baudRate = int.TryParse(ReadValue(SECTION, "BaudRate", ""), out n) && IsValidBaudRate(n) ? n : 9600;
+            // The default applies when the key is absent, and also when a line "IP=" leaves an
+            // empty or blank string.
             ip = ReadValue(SECTION, "IP", "127.0.0.1");
-            ipPort = int.TryParse(ReadValue(SECTION, "IPPort", ""), out n) ? n : 49152;
+            if (!IsValidIP(ip)) ip = "127.0.0.1";
+            // A port outside 1 to 65535 falls back to 49152 like an unparseable one.
+            ipPort = int.TryParse(ReadValue(SECTION, "IPPort", ""), out n) && IsValidIPPort(n) ? n : 49152;
         }
     }
 }
